The thread that trims the message queues keeps every message for a fixed minute, however many arrive. A busy minute can therefore grow either list without bound, and an owner that needs a shorter or longer history cannot ask for it.

Let the owner choose how many seconds messages are kept and, optionally, how many each list may hold. When a list is over its limit, the messages at its front should go first, soon after the overflow rather than at the next minute. Reject meaningless limits. An owner that sets nothing must see today's behaviour.

The thread has exactly one rule today: the cutoff is the current UTC time minus one minute, and any entry with an earlier Timestamp goes. That bounds the age of what the lists hold but says nothing about their size. If a server produces a few messages a minute, the lists stay tiny; if it produces thousands a second, each list holds all of them until they are old enough, and nothing here pushes back.

The wait makes the effective bound looser still. After a pass the thread sleeps up to 60 times for one second, so a message that is 59 seconds old during one pass survives it and is only reconsidered about a minute later. A message can live for nearly two minutes, and a list can hold nearly two minutes of traffic. For a history meant to be short, that is a lot to leave to the rate of whoever is writing.

So I want two limits the owner can set: a retention age in seconds and a maximum number of messages per list. The age replaces the hard-coded minute, and the cap is new. Both belong to this thread because it already takes the lock on each list instance and decides what leaves. Enforcing a cap where messages are appended would spread the rule over every producer.

The defaults have to reproduce the present result. An age of 60 seconds gives the same cutoff as subtracting one minute, and a cap of 0 means no cap at all, so the count check never removes anything. I know that the management server creates this thread with the parameterless constructor and that a helper thread test assigns the output window list; both keep compiling and keep the same trimming, because neither has to set the new limits.

I hold the age as an int number of seconds rather than a TimeSpan. The owner may well change a limit while the thread is running, and an int can be a volatile field, whereas a TimeSpan cannot. Whole seconds are also the natural unit here, since the wait already counts in one-second sleeps. Anything finer would promise a precision the loop does not have.

Bad values need an answer. A negative age would put the cutoff in the future and empty both lists on every pass, and an age of zero would discard practically everything, so anything below 1 should throw ArgumentOutOfRangeException in the setter. For the cap, 0 already carries a meaning and a negative count carries none, so only negatives are refused. Throwing in the setter puts the failure on the owner's call rather than inside a background thread.

Within a pass the order matters. I apply the age rule first, leaving its loop as it is, and the cap afterwards on what survives. The other way round could throw away fresh entries at the front to make room for stale ones further back that the age rule is about to remove anyway. Done in this order, the cap only ever costs messages that are still within their age.

The surplus is cut from the front with a single RemoveRange, which shifts the remaining items once. That treats the front as the oldest end, which is probably right for lists used as queues, though it should be confirmed against the code that adds messages. Sorting by Timestamp would avoid the assumption, but it would reorder lists that other code shares, which is a far worse side effect than an occasional odd choice of victim.

Take a cap of 3 and five messages, A to E, all a few seconds old. Under the present lines none is older than the cutoff, so the index walks from 0 to 5 and all five stay. Under the new lines the age loop again keeps all five, then the count of 5 exceeds 3 and RemoveRange(0, 2) drops A and B, leaving C, D and E in order. With a cap of 0 the same list keeps all five, as now.

For the age, take a message that is 25 seconds old when a pass begins, with retention set to 10 seconds. The current cutoff sits 60 seconds back, so it stays. The new cutoff sits 10 seconds back, so it goes. A retention of 10 would still mean little if passes came a minute apart, so the wait has to shrink too: I bound it by the smaller of the 60-second interval and the age. Here that is 10 sleeps, and a message lives at most about 20 seconds. At an age of 300 the wait remains 60 sleeps. Since the bound is read on each turn of the loop, shortening the age takes effect during a wait already in progress.

The cap has the same timing problem, only sharper, because a burst can overflow a list right after a pass. I therefore check both lists after each one-second sleep and end the wait when either is over. Placing that check after the sleep rather than before it is deliberate: with a fast producer, a list could be over again the moment a pass finishes, and a check without a sleep in between would have this lowest-priority thread spinning and fighting for the lock. This way at least one second separates any two passes. The cap is thus a bound restored within roughly a second, not a hard ceiling at every instant, and I accept that.

Reading a list's Count must honour the same contract as trimming it, namely locking the list instance, so the check takes that lock briefly. The two lists have different element types, so a small generic method serves both. It returns early for a null list and for a cap of 0, which means that an owner who sets no cap adds no extra locking to the idle wait. Sharing the trimming loops through a generic method as well is tempting, but it would rewrite working code for no change in outcome, so I leave them.

The output window list stores pairs with a uint key, and the age rule already ignores that key. I keep the cap consistent with it: all pairs count together, whatever their key, so one busy key can push out entries of a quiet one. A separate allowance per key would need counting by key and a decision about what the key stands for, and nothing in this class settles that. The comments that promise a fixed minute and a wait ended only by termination also stop being true, so they have to be reworded alongside the code.

Tests should pin the default first: with neither limit set, an entry well past a minute is removed and a large batch of fresh ones is left whole. Then a cap of 3 over five fresh entries should leave the last three in order, on both lists, and a list filled past the cap during the wait should shrink within a few seconds rather than a minute. A retention of a few seconds should clear an entry in well under a minute. Finally, an age of 0 and a cap of -1 should throw, while an age of 1 and a cap of 0 should be accepted.

@@ -1,9 +1,10 @@
 /*
- * Keeps two shared message lists short. Once a minute it removes every entry whose Timestamp is
- * more than a minute before the current UTC time. The write-only properties store the caller's
- * list references, so entries are removed from the very lists other code uses. Each list is locked
- * on its own instance while trimmed, and a null list is skipped. The wait between passes checks
- * termination every second.
+ * Keeps two shared message lists short. About once a minute, or sooner when a limit calls for it,
+ * it removes every entry whose Timestamp is more than MaxAgeInSeconds before the current UTC time,
+ * then the front entries of a list that still holds more than MaxMessages. The write-only list
+ * properties store the caller's references, so entries are removed from the very lists other code
+ * uses. Each list is locked on its own instance while trimmed, and a null list is skipped. The
+ * wait between passes checks termination and the message cap every second.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace BelveNex.BPAServer.Management
 {
     /// <summary>
-    /// Background thread that periodically removes messages older than a minute from the queues
+    /// Background thread that periodically removes messages beyond an age or count limit from the queues
     /// </summary>
     public class TrimMessageQueueThread : ThreadBase
     {
@@ -27,6 +28,11 @@
         List<MessageBase> m_Messages = null;
         List<KeyValuePair<uint, MessageBase>> m_OutputWindowMessages = null;
         const int INTERVAL_IN_SECONDS = 60 * 1;
+
+        // Both limits may be set from another thread while this one runs, hence volatile.
+        volatile int m_MaxAgeInSeconds = 60;
+        // 0 means no cap.
+        volatile int m_MaxMessages = 0;
         #endregion
 
         #region Accessors
@@ -50,6 +56,40 @@
             set
             {
                 m_OutputWindowMessages = value;
+            }
+        }
+
+        /// <summary>
+        /// how many seconds a message is kept before a trim removes it, 60 by default
+        /// </summary>
+        public int MaxAgeInSeconds
+        {
+            get
+            {
+                return m_MaxAgeInSeconds;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxAgeInSeconds must be at least 1.");
+                m_MaxAgeInSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// how many messages each queue may hold after a trim, 0 (the default) for no cap
+        /// </summary>
+        public int MaxMessages
+        {
+            get
+            {
+                return m_MaxMessages;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxMessages must not be negative.");
+                m_MaxMessages = value;
             }
         }
         #endregion
@@ -74,9 +114,10 @@
         {
             while (!m_Terminated)
             {
-                // The cutoff is taken once per pass and applied to both lists, so both are trimmed
-                // against the same moment.
-                DateTime minAge = DateTime.UtcNow.AddMinutes(-1);
+                // The cutoff and the cap are taken once per pass and applied to both lists, so both
+                // are trimmed against the same moment and the same limits.
+                DateTime minAge = DateTime.UtcNow.AddSeconds(-m_MaxAgeInSeconds);
+                int maxMessages = m_MaxMessages;
 
                 #region Messages Queue
 
@@ -97,6 +138,11 @@
                             else
                                 i++;
                         }
+
+                        // New messages are taken to arrive at the end, so any surplus is cut from
+                        // the front.
+                        if (maxMessages > 0 && m_Messages.Count > maxMessages)
+                            m_Messages.RemoveRange(0, m_Messages.Count - maxMessages);
                     }
                 }
 
@@ -120,13 +166,18 @@
                             else
                                 i++;
                         }
+
+                        // The cap counts all pairs together, whatever their key.
+                        if (maxMessages > 0 && m_OutputWindowMessages.Count > maxMessages)
+                            m_OutputWindowMessages.RemoveRange(0, m_OutputWindowMessages.Count - maxMessages);
                     }
                 }
 
                 #endregion
 
-                // Waits up to 60 one-second sleeps and stops early once m_Terminated is set.
-                for (int i = 0; i < INTERVAL_IN_SECONDS; i++)
+                // Waits in one-second sleeps, up to 60 of them, or fewer when messages are kept for
+                // less than a minute. Stops early once m_Terminated is set or a list is over the cap.
+                for (int i = 0; i < Math.Min(INTERVAL_IN_SECONDS, m_MaxAgeInSeconds); i++)
                 {
                     if (m_Terminated)
                     {
@@ -135,8 +186,27 @@
                     else
                     {
                         Thread.Sleep(1 * 1000);
+                        // Checked only after a sleep, so a fast producer cannot make passes run
+                        // back to back.
+                        if (IsOverCap(m_Messages) || IsOverCap(m_OutputWindowMessages))
+                            break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// tells whether a queue holds more messages than the cap allows, always false without a cap
+        /// </summary>
+        private bool IsOverCap<T>(List<T> queue)
+        {
+            int maxMessages = m_MaxMessages;
+            if (queue == null || maxMessages == 0)
+                return false;
+
+            lock (queue)
+            {
+                return queue.Count > maxMessages;
             }
         }
     }
